The field chooser dialog can report OK without a field. If the user clicks OK with no node selected, the dialog still closes with OK and the caller reads a null or stale FieldName. If the chosen node carries no field data, or a node is selected but none is active, the click throws instead. OK should succeed only when a field has really been chosen. Otherwise the dialog should stay open, tell the user in Ukrainian what is wrong and return focus to the tree. A selected node should count even when no node is active. Valid choices must give the same FieldName as today.

The problem sits in utOK_Click. The handler sets FieldName only when _Tree.SelectedNodes.Count is greater than 0, and otherwise it does nothing. The comment at the top of the file says that both buttons close the dialog through their DialogResult values and that callers read FieldName after an OK result. Taken together, a click on OK with an empty selection looks like a successful choice, although no field has been chosen. The comment inside the handler admits this: FieldName keeps its earlier value, which is null on a new form, and the dialog still returns OK.

The second weakness is the single line that reads the field. It checks the selection but then takes _Tree.ActiveNode, casts its DataKey to RTFTreeNodeData and calls ToString on Data. Each of those steps can fail separately. ActiveNode can be null while something is selected, for example when the selection has been set from code. DataKey is an untyped object, so it may be empty or hold another type. Data itself may be null. The user then gets a NullReferenceException or an InvalidCastException from a button click, and neither tells them to choose another node. Whether the supplied trees contain grouping nodes without data still has to be checked, but the form accepts any UltraTree, so it should cope with them.

I want one rule: OK succeeds only if there is a field name to hand over. To get there I separate finding the field from reacting to the click. A private method, TryGetChosenField, returns either the field name or the text to show, and utOK_Click decides what happens to the dialog. All the failure cases then share one reaction, and FieldName is assigned in only one place, after every check has passed.

To keep the dialog open, the handler sets the form's DialogResult to DialogResult.None. This is the usual Windows Forms way to stop a button that carries a DialogResult from closing a modal form. The alternative is to take the OK value off the button and set it in the handler on success, but that changes how the button is wired for no gain. I set None before showing the message, so the form is no longer marked as finished while the message box is open.

Another option is to disable OK until a usable node is selected. That needs handlers on a tree which belongs to the caller, and a greyed button does not explain why the chosen node is unsuitable. A permanent label in the form would need clearing whenever the selection changes. A MessageBox owned by the form, with the form's own Text as its caption, has neither drawback. When it is dismissed, focus goes back to the tree, where the user has to act next.

There are two different mistakes, so there are two messages. With an empty selection the text is "Оберіть поле у дереві." When the node has no field data, the text names the node, because the user may believe that it is a field. A wrong DataKey type and a null Data share this second message, since the difference means nothing to the user and the remedy is the same.

Two examples show the difference. On a new form with nothing selected, the present handler leaves FieldName null and the dialog returns OK; the new one shows the first message and the dialog stays open. With a selected and active node whose text is "Реквізити" and whose DataKey is null, the present line throws a NullReferenceException. The new code shows "Вузол «Реквізити» не містить поля. Оберіть інший вузол." and leaves FieldName alone. If the node's Data is "DocDate", FieldName becomes "DocDate" in both versions and the dialog closes with OK.

The choice between the active and the selected node needs care. Today the active node wins whenever something is selected, and I keep that, because switching to the selected node could change the result for a tree where the two differ. Only when ActiveNode is null do I fall back to SelectedNodes[0]. That case throws today, so no working call gets a different result, and the user does not see a highlighted node being refused.

Callers should need no change. One that checks for a null FieldName after OK probably still has a harmless check. The guarantee is limited to OK, though: after Cancel, FieldName can still hold null or the value from an earlier OK on the same form. I state that on the property, and the file comment must stop saying that OK always closes the dialog.

Tests should pin down that an empty selection, a null DataKey, a DataKey of another type and a null Data each leave FieldName untouched and DialogResult at None. They should also cover a selected node with no active node, and the ordinary case where the active node's data becomes FieldName. The message box is modal, so these checks are easiest by hand or through UI automation.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied tree in a dialog and, when OK is clicked with a node selected, stores
  * the active node's data as text in FieldName. Both buttons close the dialog through their
- * DialogResult values, so callers read FieldName after an OK result.
+ * DialogResult values, so callers read FieldName after an OK result. If the click on OK finds no
+ * field to store, the user is told why and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 {
 	public class FormChooseRTFField : FormZBase
 	{
+		/// <summary>
+		/// The chosen field. Always set by the time the dialog returns OK; after Cancel it keeps
+		/// its earlier value (null on a new form).
+		/// </summary>
 		public string FieldName { get; private set; }
 
 		private UltraTree _Tree;
@@ -21,6 +26,10 @@
 		private Infragistics.Win.Misc.UltraPanel ultraPanel2;
 		private DevExpress.XtraEditors.SimpleButton utOK;
 		private DevExpress.XtraEditors.SimpleButton utCancel;
+
+		private const string NoNodeMessage = "Оберіть поле у дереві.";
+		// {0} is the text of the chosen node.
+		private const string NoFieldMessage = "Вузол «{0}» не містить поля. Оберіть інший вузол.";
 
 		public FormChooseRTFField(UltraTree tree)
 		{
@@ -38,12 +47,52 @@
 
 		private void utOK_Click(object sender, EventArgs e)
 		{
-			// With nothing selected, FieldName keeps its earlier value (null on a new form), yet
-			// the dialog still returns OK.
-			if (_Tree.SelectedNodes.Count > 0)
-            {
-				FieldName = ((RTFTreeNodeData)_Tree.ActiveNode.DataKey).Data.ToString();
+			string fieldName;
+			string error;
+			if (!TryGetChosenField(out fieldName, out error))
+			{
+				// The button has already asked the form to close with OK; None keeps it open.
+				DialogResult = DialogResult.None;
+				MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				_Tree.Focus();
+				return;
 			}
+
+			FieldName = fieldName;
+		}
+
+		/// <summary>
+		/// Reads the field from the chosen node. When there is none, returns false and puts the
+		/// text to show the user in error.
+		/// </summary>
+		private bool TryGetChosenField(out string fieldName, out string error)
+		{
+			fieldName = null;
+			error = null;
+
+			if (_Tree.SelectedNodes.Count == 0)
+			{
+				error = NoNodeMessage;
+				return false;
+			}
+
+			// A tree can have a selected node and no active one.
+			UltraTreeNode node = _Tree.ActiveNode ?? _Tree.SelectedNodes[0];
+
+			// The caller fills the tree, so a node may carry no data or data of another type.
+			object data = null;
+			if (node.DataKey is RTFTreeNodeData)
+			{
+				data = ((RTFTreeNodeData)node.DataKey).Data;
+			}
+			if (data == null)
+			{
+				error = string.Format(NoFieldMessage, node.Text);
+				return false;
+			}
+
+			fieldName = data.ToString();
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
